A script that drives the trace-list window can only find out which commands exist by reading the source. A mistyped handler gives "error: unknown command X", with no hint of what would have been accepted. Nothing lists a pane's handlers or the Module1 routines with their parameter types, or shows how the window commands Open, Close, Type, Check, Pick and Key take their arguments. I want a Help command on standard input. Alone, it lists the targets, the window commands with their arguments, and the window types. With a target's name, it lists that target's callable methods and their parameter types. With a method's name, it lists every target that has it. Help changes nothing, so the state is not printed again after it. The unknown-command error should point to Help.

Each input line goes through Execute. Execute first gives the window commands a chance through ExecuteWindowCommand. It then builds two parallel lists: the names Frame, View, Graph, Header, Thumb, Footer, Doc, Module1 and Win32, followed by the open windows' type names with the latest first, and the objects those names stand for. A word such as Thumb.OnLButtonDown is split at the dot. The prefix picks a target, and the rest must equal a method's name. When nothing fits, the user gets either "error: unknown command" or a message naming the last signature that was tried. That is all the discovery there is. To know that View has an OnHScroll taking two numbers, or which Module1 routine accepts an open CT6, you have to read the code.

The set of commands is also not fixed. Open windows add targets at run time, and Module1 is searched with static public and non-public binding, so it exposes a large number of routines. Win32 members are filtered out by a special rule: a name that Win32 also defines is skipped unless it is SetKeyState, or unless it is a Module1 overload named by its first parameter's type, as in CT6.GetRange. A listing is only useful if it applies exactly the same rules Execute applies. Otherwise it would advertise commands that then fail, or hide commands that work.

So my plan is to take the pieces Help and Execute must share out of Execute into small helpers. Targets builds the name and target lists, including the open windows with the latest first, and returns them through two out parameters. Execute then calls it in place of its inline lists. The local view was only used to fill those lists, so it goes away with them. Callable holds the Win32 rule: of Win32's members, only SetKeyState, or an overload named by its type. Execute's test then becomes method.Name != name || !Callable(name, overload). At that point name equals method.Name, so the meaning is unchanged. Signature produces the method name followed by its parameter type names joined by ", " in parentheses. That is the text Execute already puts into found, because found is built from name, which equals method.Name there. The string[] types local is then no longer needed. The "do not fit" error reads exactly as before.

I considered a lighter alternative: making the unknown-command error list near matches. It would only help after a mistake. It would not help someone exploring which handlers a pane has, or which routines bind to an open trace. A separate command that reuses the same lists and the same filters answers both needs. The error message then only needs to point at it.

Help goes before ExecuteWindowCommand in Execute. It is taken whenever the first word is Help, and it uses the second word when there is one. With no second word, it prints three things. The first is a "targets:" line with the current names, so open windows show up under their type names. The second is one line per window command, taken from a usage table that sits beside s_windowCommands and runs parallel to it: "Open <window>", "Close", "Type <id> <text>", "Check <id> <0|1|2>", "Pick <id> <index>", "Key <virtual key> [<message>]". The third is a "windows:" line from WindowTemplates.Names. If the second word is one of the window commands, Help prints that command's usage line alone.

Otherwise Help reads the word the same way Execute does. It splits at the dot into prefix and name, and applies the same overload condition to Module1 when the prefix is not Module1. One difference is that a word equal to a target name, such as Thumb, means "everything on that target". For each target that passes, it takes Methods(target), so the binding flags are the same ones Execute uses: static for Module1 and Win32, declared public instance methods for an open window's structure, and public instance methods for the rest. It drops what Callable rejects and, for an overload, what does not take the named type first. It prints one line per method as the target name, a dot and the Signature.

Within a target the methods are ordered by signature with ordinal comparison. Reflection gives no stable order, and a sorted list is easier to scan. Targets keep their own order, so the frame comes before the view and the panes, as in Execute's search. Two open windows of the same type would list the same lines twice. A HashSet of printed lines keeps each line once.

Help returns false. Main only prints the state and windows when Execute returns true, and Help changes neither, so reprinting the whole state after a listing would bury it. This matches the disabled-command case, which also returns false without being a failure. When the word matches no target, no command and no method, Help prints "error: Help X: no such target, command or method", so a typo in the question is visible too.

Two examples. Today, "OnZoomIN" prints "error: unknown command OnZoomIN" and nothing more. With the change it prints "error: unknown command OnZoomIN; Help lists the commands". The prefix "error: unknown command" stays, so anything that only looks for it still matches. Today, "Help View" also reports an unknown command, because no target has a method named Help. After the change it prints View's public instance methods, one per line. Among them is a line starting with "View.OnHScroll(", the handler that "View.OnHScroll 3 0" calls. No state block follows.

There are edge cases. "Help Win32" lists only Win32.SetKeyState. "Help Module1" lists every Module1 routine except those whose names Win32 also has. "Help CT6.GetRange" lists only the Module1 GetRange overloads whose first parameter type is CT6 or CT6*, because the comparison trims the '*' just as Execute does. Help does not check whether a Module1 routine's open objects are present right now. Bind decides that at call time, and listing a routine with its parameter types is what helps someone choose arguments. An ended dialog is not in Reached, so its methods are not listed. That agrees with what Execute would accept.

The rest of Execute keeps its order and behaviour: window commands first, then the same targets searched in the same order, then Rank sorting for Module1, then binding and invoking. The header comment and Execute's summary both need a sentence about Help, so they stay true.

Tests should pin down several things. Execute(frame, "Help", writer) returns false and writes the targets and window-command lines. "Help Thumb" lists only lines starting with "Thumb.". "Help OnHScroll" includes "View.OnHScroll(". "Help Win32" lists SetKeyState and nothing else from Win32. An unknown command's error now carries the hint. Existing calls such as "OnZoomOut" returning false and "View.OnHScroll 3 0" returning true must behave exactly as before.

@@ -1,6 +1,7 @@
 // The start: opens the trace-list window with the traces named on the command line, then runs the
 // frame's and the view's handlers, Module1 routines and the commands on the program's other windows
-// named on standard input, one per line, printing the windows after each.
+// named on standard input, one per line, printing the windows after each. Help lists the commands,
+// or a target's or a name's methods with their parameter types.
 using System;
 using System.Globalization;
 using System.IO;
@@ -81,33 +82,26 @@
     /// header, thumbnail, footer), the document or an open window, a Module1 routine (Bind) or
     /// Win32.SetKeyState, with its arguments (numbers, a point as x,y, or a word; optional ones may
     /// be left out). A name such as Thumb.OnLButtonDown picks the one of Frame, View, Graph,
-    /// Header, Thumb, Footer, Doc, Module1, Win32 or an open window's type.
+    /// Header, Thumb, Footer, Doc, Module1, Win32 or an open window's type. Help, alone or with a
+    /// target's, a window command's or a method's name, lists what may be run; it changes nothing
+    /// and returns false.
     /// </summary>
     public static unsafe bool Execute(CTraceListFrame frame, string line, TextWriter output)
     {
         string[] parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         List<(Type Type, nint Image, int hWnd)> open = Reached();
+        if (parts[0] == "Help")
+        {
+            return Help(frame, parts, open, output);
+        }
         bool? windowCommand = ExecuteWindowCommand(frame, parts, open, output);
         if (windowCommand != null)
         {
             return windowCommand.Value;
         }
-        CTraceGraphView view = frame.m_pView;
-        var names = new List<string>
-        {
-            "Frame", "View", "Graph", "Header", "Thumb", "Footer", "Doc", "Module1", "Win32",
-        };
-        var targets = new List<object>
-        {
-            frame, view, view.m_pGraph, view.m_pHeader, view.m_pThumb, view.m_pFooter, frame.m_pDoc,
-            typeof(Module1), typeof(Win32),
-        };
-        // Then the open windows, the latest first, whose own methods act on their images.
-        for (int w = open.Count - 1; w >= 0; w--)
-        {
-            names.Add(open[w].Type.Name);
-            targets.Add(open[w]);
-        }
+        List<string> names;
+        List<object> targets;
+        Targets(frame, open, out names, out targets);
         int dot = parts[0].IndexOf('.');
         string name = parts[0].Substring(dot + 1);
         string prefix = parts[0].Substring(0, Math.Max(dot, 0));
@@ -134,19 +128,14 @@
                 {
                     continue;
                 }
-                // Of Win32's members, under Module1's names too, only SetKeyState is typed (and a
-                // Module1 overload named by its type).
-                bool win32 = typeof(Win32).GetMember(name, BindingFlags.Static | BindingFlags.Public
-                    | BindingFlags.NonPublic).Length > 0;
-                if (method.Name != name || win32 && name != "SetKeyState" && !overload)
+                if (method.Name != name || !Callable(name, overload))
                 {
                     continue;
                 }
                 ParameterInfo[] parameters = method.GetParameters();
                 var args = new object[parameters.Length];
                 var after = new List<Action<TextWriter>>();
-                string[] types = Array.ConvertAll(parameters, p => p.ParameterType.Name);
-                found = name + "(" + string.Join(", ", types) + ")";
+                found = Signature(method);
                 bool bound;
                 if (names[t] == "Module1")
                 {
@@ -188,7 +177,7 @@
         }
         if (found == null)
         {
-            output.WriteLine("error: unknown command " + parts[0]);
+            output.WriteLine("error: unknown command " + parts[0] + "; Help lists the commands");
         }
         else
         {
@@ -211,6 +200,119 @@
                 | BindingFlags.Instance | BindingFlags.DeclaredOnly);
         }
         return target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance);
+    }
+
+    /// <summary>
+    /// The names and targets a command looks in, in order: the frame, the view and its panes, the
+    /// document, Module1 and Win32, then the open windows, the latest first, whose own methods act
+    /// on their images.
+    /// </summary>
+    private static void Targets(CTraceListFrame frame, List<(Type Type, nint Image, int hWnd)> open,
+        out List<string> names, out List<object> targets)
+    {
+        CTraceGraphView view = frame.m_pView;
+        names = new List<string>
+        {
+            "Frame", "View", "Graph", "Header", "Thumb", "Footer", "Doc", "Module1", "Win32",
+        };
+        targets = new List<object>
+        {
+            frame, view, view.m_pGraph, view.m_pHeader, view.m_pThumb, view.m_pFooter, frame.m_pDoc,
+            typeof(Module1), typeof(Win32),
+        };
+        for (int w = open.Count - 1; w >= 0; w--)
+        {
+            names.Add(open[w].Type.Name);
+            targets.Add(open[w]);
+        }
+    }
+
+    /// <summary>
+    /// Whether a command may name the method: of Win32's members, under Module1's names too, only
+    /// SetKeyState is typed (and a Module1 overload named by its type).
+    /// </summary>
+    private static bool Callable(string name, bool overload)
+    {
+        bool win32 = typeof(Win32).GetMember(name, BindingFlags.Static | BindingFlags.Public
+            | BindingFlags.NonPublic).Length > 0;
+        return !win32 || name == "SetKeyState" || overload;
+    }
+
+    /// <summary>A method's name with its parameters' type names.</summary>
+    private static string Signature(MethodInfo method)
+    {
+        string[] types = Array.ConvertAll(method.GetParameters(), p => p.ParameterType.Name);
+        return method.Name + "(" + string.Join(", ", types) + ")";
+    }
+
+    /// <summary>
+    /// Lists the commands: alone, the targets, the window commands with their arguments and the
+    /// windows; with a window command, its arguments; with a target's name, the methods a command
+    /// may call on it; with another name, each target's methods of that name (Thumb.OnLButtonDown
+    /// the one target's, CT6.GetRange Module1's overloads on a CT6). It changes nothing, so the
+    /// state is not printed again.
+    /// </summary>
+    private static bool Help(CTraceListFrame frame, string[] parts,
+        List<(Type Type, nint Image, int hWnd)> open, TextWriter output)
+    {
+        List<string> names;
+        List<object> targets;
+        Targets(frame, open, out names, out targets);
+        if (parts.Length == 1)
+        {
+            output.WriteLine("targets: " + string.Join(" ", names));
+            foreach (string usage in s_windowUsages)
+            {
+                output.WriteLine("window command: " + usage);
+            }
+            output.WriteLine("windows: " + string.Join(" ", WindowTemplates.Names));
+            return false;
+        }
+        string wanted = parts[1];
+        int command = Array.IndexOf(s_windowCommands, wanted);
+        if (command >= 0)
+        {
+            output.WriteLine("window command: " + s_windowUsages[command]);
+            return false;
+        }
+        int dot = wanted.IndexOf('.');
+        string name = wanted.Substring(dot + 1);
+        string prefix = wanted.Substring(0, Math.Max(dot, 0));
+        bool whole = dot < 0 && names.Contains(wanted);
+        var seen = new HashSet<string>();
+        for (int t = 0; t < targets.Count; t++)
+        {
+            bool overload = dot >= 0 && names[t] == "Module1" && prefix != "Module1";
+            if (whole ? names[t] != wanted : dot >= 0 && prefix != names[t] && !overload)
+            {
+                continue;
+            }
+            IEnumerable<MethodInfo> methods =
+                Methods(targets[t]).OrderBy(m => Signature(m), StringComparer.Ordinal);
+            foreach (MethodInfo method in methods)
+            {
+                ParameterInfo[] parameters = method.GetParameters();
+                if (overload && (parameters.Length == 0
+                    || parameters[0].ParameterType.Name.TrimEnd('*') != prefix))
+                {
+                    continue;
+                }
+                if (!whole && method.Name != name || !Callable(method.Name, overload))
+                {
+                    continue;
+                }
+                string line = names[t] + "." + Signature(method);
+                if (seen.Add(line))
+                {
+                    output.WriteLine(line);
+                }
+            }
+        }
+        if (seen.Count == 0)
+        {
+            output.WriteLine("error: Help " + wanted + ": no such target, command or method");
+        }
+        return false;
     }
 
     /// <summary>Calls the method; an open window's own runs on its image.</summary>
@@ -476,6 +578,13 @@
     private static readonly string[] s_windowCommands =
     {
         "Open", "Close", "Type", "Check", "Pick", "Key",
+    };
+
+    /// <summary>How each window command, in the same order, takes its arguments.</summary>
+    private static readonly string[] s_windowUsages =
+    {
+        "Open <window>", "Close", "Type <id> <text>", "Check <id> <0|1|2>", "Pick <id> <index>",
+        "Key <virtual key> [<message>]",
     };
 
     private static bool Error(TextWriter output, string[] parts)
